Trail particles do not sit where they are emitted. Each particle's stored position ends up as the top-left corner of its ellipse, not its centre, and scaling pivots on that corner. So every particle is drawn half a particle right of and below the body's offset point, and it creeps further right and down as it grows. Player and bullet trails slide off to one side of their bodies. A particle's position should be its centre, and it should grow and shrink evenly around that centre at every scale, with no change to how it moves or fades.

Emit works out a position for each particle: the body's offset turned by its rotation, plus the body's position unless FollowBody is set. `place` then passes that point straight to Canvas.SetLeft and Canvas.SetTop. Those set the top-left corner of the ellipse's layout box, so the computed point is the particle's corner. The constructor fixes each ellipse at 10 by 10 and gives it a ScaleTransform with its default centre of 0,0. Its own comment says growth spreads right and down from the Canvas position. Every trail is therefore pushed towards the lower right, and the push grows with the scale.

Take a body at (100, 100) at rotation 0 with an offset of (0, -20), as the player's engine trail is configured. The stored position is (100, 80). Today the ellipse's box spans 100 to 110 across and 80 to 90 down. At scale 1 the visible centre is (105, 85). The player never sets InitialScale, so its particles start at scale 0, a dot at the corner (100, 80). They grow by 0.05 per Update and reach scale 1 after twenty calls, so the dot both swells and slides 5 pixels right and 5 down. A bullet particle at InitialScale 0.35 starts centred at (101.75, 81.75). By scale 2 its centre is at (110, 90). The exhaust never looks like it leaves the nozzle.

The fix has two halves, and both are needed. Centring the ScaleTransform on the ellipse, with CenterX and CenterY at half the width, stops the creep as the scale changes. The particle would still sit half a size off the point, though. Moving the Canvas position back by half the unscaled size makes the stored point the centre. With both, the particle at (100, 80) is laid out from 95 to 105 and 75 to 85. Scaled about (5, 5) in its own coordinates, its visible centre stays at (100, 80) for scale 0, 0.35, 1 or 2.

The offset must be the unscaled half-size, not a scaled one. The ScaleTransform is a render transform and does not change layout, so the layout box stays 10 by 10 whatever the scale. A fixed shift of 5 plus a transform centred at 5 is correct at every scale. I could instead compute the shift from ScaleX on every place call and leave the transform centre alone. That spreads the same fact over more places and goes wrong if the size changes. Centring the transform once, in the constructor, is simpler.

The literal 10 would then appear in two meanings, the ellipse size and its half. I want it stated once as a private constant, so the size, the transform centre and the Canvas shift cannot drift apart. It stays private, so no caller's surface changes. StrokeThickness does not matter here, because the stroke is drawn inside the ellipse's bounds and the centre is still half the width.

Nothing else in the motion changes. Emit still stores the same position, and Update still adds the same velocity, scale step and opacity step per call. FollowBody still decides inside `place` whether the body's current position is added. Only the final Canvas coordinates move, by a constant (-5, -5), and only the transform pivot changes. IsActive, Deactivate and the Stroke setter touch none of this. `place` mixes the float components of p with the double constant, which gives doubles, and that is what SetLeft and SetTop take.

A few comments must follow the change. The constructor's note about growth spreading right and down from the Canvas position becomes false and has to go. It is replaced by one saying the scale pivots on the ellipse's centre. The SetOffset comment should say the offset places the particle's centre. `place` gets a short line on why it subtracts half the size.

A test should emit one particle from a body at a known position, rotation and offset. It should check that Canvas.GetLeft plus ParticleSize/2 and Canvas.GetTop plus ParticleSize/2 equal the rotated offset point, and that the transform centre is (5, 5). After several Updates with zero velocity and a positive ScaleIncrease, the Canvas position should stay the same while the scale grows. That pins down that growth no longer shifts the particle. A FollowBody case should move the body between Updates and check that the centre follows the body's new position.

@@ -30,6 +30,12 @@
         private int _next;
         private Vector2 _offset;
         private Random _rand = new Random();
+        /// <summary>
+        /// Width and height of each particle before scaling. Stored positions are particle
+        /// centres, so place shifts the Canvas position back by half of this, and each
+        /// ScaleTransform pivots on this half so scaling keeps the centre where it is.
+        /// </summary>
+        private const double ParticleSize = 10;
 
         // Particles move with the body instead of staying where they were emitted
         public bool FollowBody { get; set; }
@@ -74,18 +80,20 @@
             _velocities = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
+                // The ScaleTransform pivots on the ellipse's own centre, so a particle grows and
+                // shrinks evenly around its position instead of spreading right and down from
+                // its top-left corner.
                 _scales[i] = new ScaleTransform();
+                _scales[i].CenterX = _scales[i].CenterY = ParticleSize / 2;
                 _particles[i] = new Ellipse();
-                // The ScaleTransform centre is at 0,0, so growth spreads right and down from the
-                // particle's Canvas position.
-                _particles[i].Width = _particles[i].Height = 10;
+                _particles[i].Width = _particles[i].Height = ParticleSize;
                 _particles[i].StrokeThickness = 2;
                 _particles[i].RenderTransform = _scales[i];
                 _particles[i].Visibility = Visibility.Collapsed;
             }
         }
 
-        // Where particles start, from the body's centre, turned with the body
+        // Where particle centres start, from the body's centre, turned with the body
         public void SetOffset(Vector2 offset)
         {
             _offset = offset;
@@ -147,8 +155,10 @@
         private void place(int i)
         {
             Vector2 p = FollowBody ? _positions[i] + _body.Position : _positions[i];
-            Canvas.SetLeft(_particles[i], p.X);
-            Canvas.SetTop(_particles[i], p.Y);
+            // p is the particle's centre; the Canvas position is its unscaled top-left corner.
+            // The render transform does not change layout, so the shift is the same at any scale.
+            Canvas.SetLeft(_particles[i], p.X - ParticleSize / 2);
+            Canvas.SetTop(_particles[i], p.Y - ParticleSize / 2);
         }
 
         private float random()
